A data layer can only be built for the single database named in the connection information. Code that has to read a second database on the same server, under the same login, must put together a whole second set of connection information just to change one field. We want callers to be able to ask for a data layer on another database of that server by giving its name alongside the existing connection information, for both SQL Server and HANA. A blank name should be refused with an argument error. Existing calls must behave exactly as they do now.

The class has one public entry point, GetDataLayerInstance, which switches on FactoryType and hands the whole connection information to a SQL Server or a HANA builder. Each builder then reads databaseInformation.Database for itself, one into the Database key of a connection string and the other as the second argument of HanaDataLayerProviderConnectionInformation. The database name is therefore fixed at the deepest point, and a caller has no say in it other than through the object passed in.

That is awkward when server and credentials are right and only the database differs. The caller has to supply another ISapConnectionInformation carrying the same server, factory type, security flag, username and password, with a different Database. Changing Database on the existing object, if it is settable at all, would be worse, because other code probably holds the same object and would start talking to the wrong database.

The cause is that the builders treat the name as part of the connection information rather than as an input of their own. So I give both builders a databaseName parameter and let the public layer decide where it comes from. GetDataLayerInstance passes connectionInformation.Database, and a new GetDataLayerInstanceForDatabase passes the name it receives. Every other connection field the builders use still comes from databaseInformation.

The switch has to serve both entry points, so it moves into a private CreateDataLayer. Writing it twice would mean that a new database kind needs a case in two places, and the comment on the default branch tells the next person to add one case and one builder. With a single switch that advice stays correct, and the branch keeps throwing ArgumentOutOfRangeException without a message.

I considered wrapping the connection information in a small private class that implements ISapConnectionInformation and overrides only Database. It would leave the builders alone, but it ties this class to every member of that interface, and any member added there later would break it. Passing one string through two signatures is smaller and easier to follow. I also prefer a separate method name to an overload, since the call site then says plainly that it is leaving the configured database.

Take a SQL Server connection with server srv, database db and trusted security. Today the string is Server=srv;Database=db;Trusted_Connection=True;connection timeout=30, and GetDataLayerInstance still produces exactly that. Asking for archive with the same connection information gives Server=srv;Database=archive;Trusted_Connection=True;connection timeout=30. For HANA with the same values, the provider information receives srv and db today, and srv and archive through the new method, followed by the same SaUsername and SaPassword.

A blank name needs a decision. On SQL Server it would yield Database=; and the connection would quietly land in the login's default database, which is the last thing someone naming a database wants. The new method therefore throws an ArgumentException for null, empty or whitespace, and it does so before looking at the factory type. I keep that check out of CreateDataLayer on purpose: connection information whose Database is blank is accepted today, and GetDataLayerInstance has to go on accepting it.

For existing callers nothing should be noticeable. DiConnection calls GetDataLayerInstance with its _sapConnection alone, and that signature is unchanged. Null connection information still fails with a NullReferenceException, now when Database is read rather than FactoryType. Database is also read before an unknown factory type is rejected, which only matters if its getter does real work; it is probably a plain property. Both methods build a new DataLayerInstance on every call, so two layers for two databases do not affect each other.

There are limits I want the summary to state. The new method reuses the login from the connection information, so that login must have rights on the other database; if it has none, the failure comes from the server when the layer is used, not from this class. I do not check that the database exists either, since that would mean opening a connection in a class that only assembles one. The opening comment speaks of a single public method that only dispatches, which stops being true, so it needs rewording to cover where the name comes from and where the dispatch now sits.

A test should pin down that GetDataLayerInstance still uses the configured Database for both factory types, and that GetDataLayerInstanceForDatabase uses the given name while keeping server and credentials. It should also check that null, an empty string and a run of spaces each raise ArgumentException with databaseName as the parameter, that blank connection information still passes through the old method, and that an unsupported factory type raises ArgumentOutOfRangeException from both. Whether the resulting connection string can be read back from the provider still has to be checked; if it cannot, the name checks need a real server of each kind.

@@ -1,9 +1,10 @@
 /*
  * Builds a database access layer for a company database, choosing a SQL Server provider through
  * ADO.NET or a HANA provider according to the factory type in the connection information. The
- * public method only dispatches on that type; each private builder turns the same connection
- * fields into its provider's own form and wraps the provider in a new DataLayerInstance. Nothing
- * is cached or shared, so every call returns a fresh instance.
+ * public methods settle which database is meant, either the one in the connection information or
+ * another one on the same server, and CreateDataLayer dispatches on the type. Each private builder
+ * turns the same connection fields into its provider's own form and wraps the provider in a new
+ * DataLayerInstance. Nothing is cached or shared, so every call returns a fresh instance.
  */
 namespace ServerComponent.Worker.DiApi.Control
 {
@@ -21,12 +22,36 @@
     {
         public static DataLayerInstance GetDataLayerInstance(ISapConnectionInformation connectionInformation)
         {
+            return CreateDataLayer(connectionInformation, connectionInformation.Database);
+        }
+
+        /// <summary>
+        /// Builds a data layer for another database on the server of the connection information.
+        /// The login is the one in the connection information, so it needs rights on that database.
+        /// </summary>
+        public static DataLayerInstance GetDataLayerInstanceForDatabase(
+            ISapConnectionInformation connectionInformation,
+            string databaseName)
+        {
+            // A blank name would silently open the login's default database on SQL Server.
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("A database name is required.", "databaseName");
+            }
+
+            return CreateDataLayer(connectionInformation, databaseName);
+        }
+
+        #region Private Methods
+
+        private static DataLayerInstance CreateDataLayer(ISapConnectionInformation connectionInformation, string databaseName)
+        {
             switch (connectionInformation.FactoryType)
             {
                 case FactoryType.Tsql:
-                    return GetTSqlDataLayer(connectionInformation);
+                    return GetTSqlDataLayer(connectionInformation, databaseName);
                 case FactoryType.Hana:
-                    return GetHanaDataLayer(connectionInformation);
+                    return GetHanaDataLayer(connectionInformation, databaseName);
                 default:
                     // Any factory type other than Tsql or Hana ends here with no message, so a new
                     // database kind needs its own case and builder.
@@ -34,16 +59,14 @@
             }
         }
 
-        #region Private Methods
-
-        private static DataLayerInstance GetTSqlDataLayer(ISapConnectionInformation databaseInformation)
+        private static DataLayerInstance GetTSqlDataLayer(ISapConnectionInformation databaseInformation, string databaseName)
         {
             // The fields are appended as given, for example
             // "Server=srv;Database=db;Trusted_Connection=True;connection timeout=30".
             var connectionStringBuilder = new StringBuilder();
 
             connectionStringBuilder.AppendFormat("Server={0};", databaseInformation.DatabaseServer);
-            connectionStringBuilder.AppendFormat("Database={0};", databaseInformation.Database);
+            connectionStringBuilder.AppendFormat("Database={0};", databaseName);
 
             // With trusted security the process's Windows identity is used, so the SA username and
             // password are left out entirely.
@@ -70,11 +93,11 @@
         /// The HANA path ignores DatabaseTrustedSecurity and always passes the SA username and
         /// password.
         /// </summary>
-        private static DataLayerInstance GetHanaDataLayer(ISapConnectionInformation databaseInformation)
+        private static DataLayerInstance GetHanaDataLayer(ISapConnectionInformation databaseInformation, string databaseName)
         {
             var connectionInformation = new HanaDataLayerProviderConnectionInformation(
                 databaseInformation.DatabaseServer,
-                databaseInformation.Database,
+                databaseName,
                 databaseInformation.SaUsername,
                 databaseInformation.SaPassword);
 
